The hardware back button behaves the same on every screen. With no tip or popup open, it always opens the quit popup. During a run, that puts the quit dialog over a game that keeps running, and the player can lose the run while deciding. On the result screen, back also asks to quit the app instead of returning to the main screen.

Back should follow the screen the player is on: pause a running game, and leave the result screen for the main screen. Closing open layers first must stay as it is. Projects that prefer today's behaviour need an inspector switch to keep it.

Today `OnClickBackButton` plays the click sound and then walks a fixed chain. If `tipUI` is active it hides it. Otherwise, if `popupUI` is active, it hides that. Otherwise, if `quitPopupUI` is active, it hides that. Only if none of them is active does it call `quitPopupUI.ShowUI()`. Nothing in that chain looks at which screen is up. The manager never records which of `ShowMainUI`, `ShowResultUI`, `ShowPauseUI` or `ShowIngameUI` ran last, so the information needed to vary the behaviour does not exist anywhere in the class.

That is the root of the problem. Take a player mid-run who presses back with no layer open. `ShowIngameUI` has hidden the tip, both popups and the other screens, so all three `activeSelf` checks are false, and the final branch opens the quit popup. The popup only adds a layer. Nothing in this path calls `GameManager.Instance.Pause()`, so the game underneath keeps going. On the result screen the same press again offers to quit the app, when the obvious expectation is to go back home, which is what `OnClickHomeBtn` already does through `GameManager.Instance.GameEnd()`.

The fix needs two pieces. The first is a record of the current screen, set at the one place where screens change. The second is a branch in the back handler that uses that record once all layers are closed.

For the record I want a small enum with one value per screen, plus `None` for the state before any Show method has run. I will call it `UIScreen`, not `Screen`. Awake reads `Screen.width` and `Screen.height` from UnityEngine, and a nested `Screen` type would shadow that and break the aspect-ratio code. A private field `m_currentScreen` holds the value, and a read-only `currentScreen` property exposes it. Other scripts can then ask which screen is up without being able to desync it, and the getter-only shape matches the existing `instance` property.

Each of the four Show methods assigns its value as its first statement, before any show or hide call. They are the only places in this class that switch screens. `GameManager` calls `ShowIngameUI` when a run starts, and it probably drives pause, result and main through the other three in the same way. In that case the record stays accurate without touching any other file.

I considered inferring the screen from object state instead, for example testing `mainUI.gameObject.activeSelf`, `pauseUI.gameObject.activeSelf` and so on, the way the back handler already tests the layers. The code suggests that route, but it is weaker. The Show methods call `HideUI()` on screens and `HideScore()` on the in-game UI, and I do not know that every one of those deactivates its game object rather than fading or moving it. The in-game state in particular is represented by a score being shown, not by a panel being active. An explicit value set by the methods that define the screens avoids guessing at those implementations.

The back handler keeps its layer chain exactly as it is: tip, then popup, then quit popup. Closing whatever sits on top must still win, and the existing comment describing that order stays true. Only the final `else` changes. Before falling back to `quitPopupUI.ShowUI()`, it asks a new private helper, `HandleScreenBack`, whether the current screen has its own back action. For `UIScreen.Ingame` the helper calls `GameManager.Instance.Pause()` and reports true. For `UIScreen.Result` it calls `GameManager.Instance.GameEnd()` and reports true. For `Main`, `Pause` and `None` it reports false, and the handler opens the quit popup as before.

I call `Pause` directly rather than `OnClickPauseBtn`, because the back handler has already played the click sound at its top. Going through the button callback would play it twice. The same applies to calling `GameEnd` rather than `OnClickHomeBtn`.

Some screens deliberately keep today's behaviour. On the pause screen, back could reasonably mean resume. But the manager only reaches `GameStart`, `Pause`, `Reset` and `GameEnd` on `GameManager`, and none of these resumes a paused run. Sending the player home from pause would throw away the run on a single press. So pause keeps opening the quit popup, which at least asks first. The main screen and the `None` state keep the quit popup because leaving the app is the right meaning there. Together these mean the only visible differences are on the in-game and result screens.

The switch is a public bool, `backButtonFollowsScreen`, defaulting to true. It sits with the other inspector fields, so a scene can turn the new behaviour off. When it is false, `HandleScreenBack` returns false immediately, and the back button is identical to today's on every screen. I put the check inside the helper so the back handler stays a flat chain.

The doc comment on `OnClickBackButton` currently says that with no layer open it opens the quit popup. That becomes false for two screens, so I rewrite it to state the layer order, the two screen actions and when the quit popup still appears.

For edge cases, if a layer is open during a run, for example the quit popup, back still closes it first and does not pause. That is consistent with the layer-first rule, and the screen action happens on the next press. Before any Show method has run, `m_currentScreen` is `None`, so a component created bare, as the tests do with `AddComponent<UIManager>()`, behaves exactly as before.

If `GameManager` ever shows a screen without going through these methods, the record will lag. That still has to be checked against how it reaches the result and main screens, but its existing `ShowIngameUI` call suggests it uses the manager throughout. Pressing back twice quickly during a run calls `Pause` once. The second press then sees `Pause` as the current screen, provided `Pause` switches the UI through `ShowPauseUI` as expected, and opens the quit popup.

Nothing callers rely on changes. The public fields, `instance`, the Show method signatures including `ShowResultUI(bool miss)`, and every click handler keep their names, and every click handler except `OnClickBackButton` keeps its behaviour. The new members are purely additive, and Awake is untouched.

A test should pin down three things. After `ShowIngameUI`, `currentScreen` should be `Ingame`, and likewise for each of the other three Show methods. With no layer active on the in-game screen, a back press should reach `GameManager.Instance.Pause()` and leave `quitPopupUI` inactive. With `backButtonFollowsScreen` set to false, the same press should activate `quitPopupUI`, as it does today. A fourth case should confirm that with `tipUI` active on the in-game screen, back only hides the tip.

@@ -23,6 +23,24 @@
 	public float ManualWidth = 640f;
 	public float ManualHeight = 1136f;
 	
+	/// <summary>
+	/// When true, the back button with no layer open pauses a running game and leaves the result
+	/// screen for the main screen instead of opening the quit popup.
+	/// </summary>
+	public bool backButtonFollowsScreen = true;
+
+	/// <summary>
+	/// The screens the Show methods switch between; None until the first Show call.
+	/// </summary>
+	public enum UIScreen { None, Main, Result, Pause, Ingame }
+
+	private UIScreen m_currentScreen = UIScreen.None;
+	public UIScreen currentScreen {
+		get {
+			return m_currentScreen;
+		}
+	}
+
 	private static UIManager s_instance = null;
 	public static UIManager instance {
 		get {
@@ -64,6 +82,7 @@
 	/// The in-game score is shown only by ShowIngameUI; every other screen hides it.
 	/// </summary>
 	public void ShowMainUI() {
+		m_currentScreen = UIScreen.Main;
 		mainUI.ShowUI();
 		resultUI.HideUI();
 		pauseUI.HideUI();
@@ -74,6 +93,7 @@
 		tipUI.Hide();
 	}
 	public void ShowResultUI(bool miss) {
+		m_currentScreen = UIScreen.Result;
 		resultUI.ShowUI(miss);
 		pauseUI.HideUI();
 		mainUI.HideUI();
@@ -83,6 +103,7 @@
 		tipUI.Hide();
 	}
 	public void ShowPauseUI() {
+		m_currentScreen = UIScreen.Pause;
 		resultUI.HideUI();
 		pauseUI.ShowUI();
 		mainUI.HideUI();
@@ -92,6 +113,7 @@
 		tipUI.Hide();
 	}
 	public void ShowIngameUI() {
+		m_currentScreen = UIScreen.Ingame;
 		resultUI.HideUI();
 		pauseUI.HideUI();
 		mainUI.HideUI();
@@ -182,8 +204,9 @@
 		tipUI.ShowUI(false);
 	}
 	/// <summary>
-	/// Closes the first open layer in the order tip, popup, quit popup; with none open it opens the
-	/// quit popup, so a second press closes it again.
+	/// Closes the first open layer in the order tip, popup, quit popup. With none open and
+	/// backButtonFollowsScreen set, it pauses a running game and leaves the result screen for the
+	/// main screen; on any other screen it opens the quit popup, so a second press closes it again.
 	/// </summary>
 	public void OnClickBackButton() {
 		SoundManager.instance.PlayUISound( SoundManager.SoundType.effect, SoundManager.effectSoundName.main_btn.ToString() );
@@ -193,8 +216,27 @@
 			popupUI.HideUI();
 		else if (quitPopupUI.gameObject.activeSelf)
 			quitPopupUI.HideUI();
-		else
+		else if (!HandleScreenBack())
 			quitPopupUI.ShowUI();
 
 	}
+	/// <summary>
+	/// Runs the current screen's own back action; returns false when the screen has none or
+	/// backButtonFollowsScreen is off. The click sound has already been played by the caller.
+	/// </summary>
+	private bool HandleScreenBack() {
+		if (!backButtonFollowsScreen)
+			return false;
+
+		switch (m_currentScreen) {
+		case UIScreen.Ingame:
+			GameManager.Instance.Pause();
+			return true;
+		case UIScreen.Result:
+			GameManager.Instance.GameEnd();
+			return true;
+		default:
+			return false;
+		}
+	}
 }
